The kerning, line height and line offset of a text accept any float, including NaN and the infinities. One such value, from a division by zero in a layout calculation for example, goes straight into the line positions. It can spoil the measured text size, and with it the height of a label. A value that is not a finite number should be ignored, so that the text keeps the setting it had, without an exception. This must also hold for the settings of a tagged part of the text. Zero, negative and all other finite values must work exactly as today.

Today kerning, lineHeight and lineOffset are plain public floats. Whatever a caller assigns is what the font reads later, and nothing in between asks whether the number is usable. For nearly every float that is right, but NaN and the two infinities have no meaning as a spacing or a height, and they do not stay where they are put: any arithmetic they enter tends to come out non-finite as well.

The way they spread is easy to follow. The font computes its line step as lineHeight times the character size factor and another modifier, and its starting offset by rounding the current baseline plus lineOffset times lineHeight times that same factor. A NaN in either setting makes that offset NaN. The measured size declared just above these floats is the next thing at risk, because it is described as the size of the laid-out text. Label adds calculatedSize.y into its own height, so one bad number in a text setting can probably reach the surrounding layout, far from the assignment that caused it.

The place to stop this is the assignment. The alternative is to check in the font wherever these settings are read, but they are read at several points and each new formula would need the same care. I therefore keep the three public names and turn them into properties over private fields. Reads, assignments and compound assignments keep the same syntax, and object initialisers work with properties as they do with fields. charSize is already a property over a separate field, so the class gains no new idea.

Next is the question of what a rejected value should turn into. An exception is the loud choice, but these settings are probably also changed while the font is working through tags, and throwing there would lose the whole text over one bad number. Falling back to a fixed constant is quieter but wrong for a text that was deliberately given another line height. Keeping the value that was set before has neither drawback. It also suits the tagged parts: CloneBaseData gives a copy of the settings, so a bad value set on the copy leaves that part looking like the text around it.

Two examples show the difference. Say lineHeight is 1.5 and a caller assigns 0f / 0f, which is NaN. At present the field becomes NaN, and the line step computed from it is NaN; with the property, the setter sees NaN, stores the current 1.5 again, and the step is what it was. Say instead that lineHeight is 1.5, lineOffset is 0, and positive infinity is assigned to lineHeight. At present 0 times infinity gives NaN, so even a text with no offset at all gets a NaN starting position. With the check lineHeight stays 1.5 and the product is 0.

Finite values must pass untouched, and that includes the odd ones. A lineHeight of 0 puts all lines at one height, a negative one reverses the step, and a negative lineOffset simply shifts the other way. They may look strange, but they are well defined and somebody may rely on them, so I do not clamp. A very large finite number can still overflow when it is multiplied later; the setter cannot judge that without knowing the other factors, and I leave it alone. On a freshly constructed object with nothing assigned, the previous value is the float default of 0, so a rejected first assignment leaves 0.

The rebuild flag needs a decision too. The class comment says that setting charSize marks the text for rebuild, and today the three floats do nothing of the kind, being bare fields. I keep it that way: making them set needRebuild would change when texts are rebuilt, which is a separate matter. The comment should state the new rule for the three settings, since a silently ignored assignment would otherwise puzzle a reader.

All three setters need the same test, so one small private helper takes the new value and the current one and returns the one to store. It uses float.IsNaN and float.IsInfinity, which are available on every runtime Unity targets. One compatibility point still has to be checked: a property cannot be passed by ref or out, so any code that hands one of these floats over in that way would stop compiling. The reads in the font are ordinary expressions and are unaffected.

A test should set each of the three to an ordinary value, then assign NaN, positive infinity and negative infinity in turn and expect the ordinary value each time. It should confirm that 0 and a negative number are stored as given, and that a finite value assigned after a rejected one takes effect. One more case belongs to tagged text: clone params with a lineHeight of 1.5, assign NaN on the copy, and expect 1.5 on both objects; then assign 2 on the copy and expect the source to remain at 1.5.

@@ -8,11 +8,16 @@
     /// colours. The font writes the measured size (calculatedSize) and, when asked for, each
     /// character's position back into the params it was given, so it is a class; text tags work
     /// on a copy (CloneBaseData). Setting charSize marks the text for rebuild; _charSize does not.
+    /// kerning, lineHeight and lineOffset take only finite numbers: NaN or an infinity is ignored
+    /// and the value set before stays. Setting them does not mark the text for rebuild.
     /// </summary>
     public class TextRenderingParams
     {
         public bool needRebuild;
         internal Unit _charSize;
+        private float _kerning;
+        private float _lineHeight;
+        private float _lineOffset;
 
         public Unit charSize
         {
@@ -43,9 +48,42 @@
         /// </summary>
         public Vector2 calculatedSize;
 
-        public float kerning;
-        public float lineHeight;
-        public float lineOffset;
+        /// <summary>
+        /// Kerning of the text. A value that is not finite is ignored.
+        /// </summary>
+        public float kerning
+        {
+            get { return _kerning; }
+            set
+            {
+                _kerning = FiniteOr(value, _kerning);
+            }
+        }
+
+        /// <summary>
+        /// Factor on the step from line to line. Zero and negative values are taken as they are;
+        /// a value that is not finite is ignored.
+        /// </summary>
+        public float lineHeight
+        {
+            get { return _lineHeight; }
+            set
+            {
+                _lineHeight = FiniteOr(value, _lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Offset of the base line, scaled by lineHeight. A value that is not finite is ignored.
+        /// </summary>
+        public float lineOffset
+        {
+            get { return _lineOffset; }
+            set
+            {
+                _lineOffset = FiniteOr(value, _lineOffset);
+            }
+        }
 
         public bool pixelSnap;
         public bool multyline;
@@ -53,6 +91,15 @@
         public Color textColor;
         public Color textColor2;
         public FontColorFilling colorFilling;
+
+        /// <summary>
+        /// The value if it is a finite number, else the current one: NaN or an infinity would
+        /// spread through the line positions into the measured size.
+        /// </summary>
+        private static float FiniteOr(float value, float current)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? current : value;
+        }
 
         public static TextRenderingParams Default
         {
@@ -78,7 +125,8 @@
 
         /// <summary>
         /// A copy of the settings for a tagged part of the text; it shares the position map, so
-        /// the positions of the tagged characters land in the same array.
+        /// the positions of the tagged characters land in the same array. A kerning, line height
+        /// or line offset that is not finite, set on the copy, leaves the value copied from here.
         /// </summary>
         public TextRenderingParams CloneBaseData()
         {
